Blocks in a zoom plan can be resized, but they cannot be slid along the time bar as a whole. To move one, a caller has to set a new start and end, and that does not work. The start is clamped against the block's old end before the end is set, so dragging a block to the right also stretches it. Add a way to shift one block earlier or later by a number of seconds. The shift keeps its length and stops at the neighbouring blocks and the file's bounds, as resizing already does. A moved block counts as the user's own.

Today the only way to change where a block sits is `SetRange`. It finds the block's neighbours in start order and takes `lo` as the end of the block before, or 0. It takes `hi` as the start of the block after, capped at a finite `fileEnd`. It then applies `start` and `end` one after the other. The start is clamped to `Math.Min(Math.Max(lo, ns), b2.End - MinBlockSeconds)`, which uses the block's current end. Only after that is the end clamped against the new start. That is right for pulling one edge. For a move, where both edges shift by the same amount, it is wrong.

Take blocks 0–5, 10–14 and 20–30 in a 60 second file, and try to slide the middle one 8 seconds later by asking `SetRange` for 18–22. The start becomes min(max(5, 18), 14 − 1) = 13. The end then becomes max(min(20, 22), 13 + 1) = 20. The block ends up 13–20, seven seconds long instead of four. A caller could set the end first and the start second, but that only helps when moving right, and the order flips when moving left. A drag on the time bar should not have to know this.

What I want is a `Move` that takes a signed `delta` and keeps the block's length. It clamps the new start so that the block stays inside the same gap `SetRange` uses. In the example, shifting the middle block by +8 gives a start of 18, clamped to hi − length = 20 − 4 = 16, so the block becomes 16–20 and stays four seconds long. Shifting it by −10 gives a start of 0, lifted to `lo` = 5, so the block becomes 5–9.

The gap calculation should not be written twice. I am moving the neighbour search and the `lo`/`hi` bounds into a private `Gap` helper. It reports through `out` parameters and returns false for an unknown id. `SetRange` then builds its copy of the list, returns that copy if `Gap` fails, and carries on as before. Its results stay exactly the same. The neighbours are still taken from the start-sorted order. The block is still found in the caller's list with `FindIndex`. A non-finite file end still means no upper bound. I keep the comments that describe these points, either in the helper or in `SetRange`.

I considered building `Move` on top of `SetRange` by calling it twice in the right order for the direction. That would inherit the one-second floor and the clamp against the stale edge, and it would need care about which side to apply first. Clamping the start once within [lo, hi − length] is simpler and obviously keeps the length.

The edge cases need deciding. An unknown id returns an unchanged copy, as `SetRange` does. A NaN or infinite `delta` leaves the block where it is. A gap narrower than the block, hi − lo < length, can only happen if the plan already overlaps or the block reaches outside the file. In that case there is no position that satisfies both bounds, so the block stays put rather than being squeezed or pushed over a neighbour. With the guard hi − lo ≥ length, hi − length is never below `lo`, so the min/max order cannot invert. When `hi` is infinite, hi − length is infinite as well, and the start is bounded only from below. I only rewrite `Start` and `End` when the delta is finite and the block fits its gap. That avoids recomputing `End` as start + length with float noise when the block is left where it is.

In every case the block comes back marked `Manual`, even when it did not move. That mirrors `SetRange`, which marks it Manual even when neither side was given. A user who grabbed a block has claimed it, and the planner should keep it.

Tests should pin down the behaviour. Both example shifts above should keep the length and stop at a neighbour. A shift past 0 on the first block should stop at 0, and one past a finite `fileEnd` on the last block should stop there. Passing `double.PositiveInfinity` as the file end should leave the upper side open. An unknown id should give an equal copy. A NaN delta should leave the times alone and mark the block Manual. The returned list should keep the caller's order when the input is not sorted. `SetRange`'s existing cases should pass unchanged after the extraction.

@@ -25,16 +25,9 @@
     public static List<ZoomBlock> SetRange(IReadOnlyList<ZoomBlock> blocks, string id,
         double? start, double? end, double fileEnd)
     {
-        // Neighbours are found in start order, but the list comes back in the caller's order. An
-        // unknown id returns an unchanged copy.
-        var order = blocks.OrderBy(b => b.Start).ToList();
-        int i = order.FindIndex(b => b.Id == id);
+        // The list comes back in the caller's order. An unknown id returns an unchanged copy.
         var list = blocks.ToList();
-        if (i < 0) return list;
-        double lo = i > 0 ? order[i - 1].End : 0.0;
-        // A non-finite file end means no upper bound.
-        double last = double.IsFinite(fileEnd) ? fileEnd : double.PositiveInfinity;
-        double hi = Math.Min(i + 1 < order.Count ? order[i + 1].Start : last, last);
+        if (!Gap(blocks, id, fileEnd, out double lo, out double hi)) return list;
         int at = list.FindIndex(b => b.Id == id);
         ZoomBlock b2 = list[at];
         if (start is double ns && double.IsFinite(ns))
@@ -42,6 +35,30 @@
         if (end is double ne && double.IsFinite(ne))
             b2 = b2 with { End = Math.Max(Math.Min(hi, ne), b2.Start + MinBlockSeconds) };
         // Marked Manual even when neither side was given.
+        list[at] = b2 with { Source = ZoomBlock.Kind.Manual };
+        return list;
+    }
+
+    /// <summary>
+    /// Slides one block by <paramref name="delta"/> seconds, keeping its length, and stops it at
+    /// the gap around it: the end of the block before, the start of the one after, 0 and the file
+    /// end. A block that does not fit its gap, or a non-finite delta, leaves it where it is.
+    /// </summary>
+    public static List<ZoomBlock> Move(IReadOnlyList<ZoomBlock> blocks, string id,
+        double delta, double fileEnd)
+    {
+        // The list comes back in the caller's order. An unknown id returns an unchanged copy.
+        var list = blocks.ToList();
+        if (!Gap(blocks, id, fileEnd, out double lo, out double hi)) return list;
+        int at = list.FindIndex(b => b.Id == id);
+        ZoomBlock b2 = list[at];
+        double length = b2.End - b2.Start;
+        if (double.IsFinite(delta) && hi - lo >= length)
+        {
+            double s = Math.Min(Math.Max(lo, b2.Start + delta), hi - length);
+            b2 = b2 with { Start = s, End = s + length };
+        }
+        // Marked Manual even when it did not move, as SetRange does.
         list[at] = b2 with { Source = ZoomBlock.Kind.Manual };
         return list;
     }
@@ -116,4 +133,21 @@
         bool two = Math.Abs(l * 100 - hundredths) < 1e-9 && hundredths % 10 != 0;
         return LibraryText.Decimal(l, language, two ? 2 : 1) + "×";
     }
+
+    /// <summary>The room one block may use: from where the block before ends to where the one after starts, inside the file.</summary>
+    private static bool Gap(IReadOnlyList<ZoomBlock> blocks, string id, double fileEnd,
+        out double lo, out double hi)
+    {
+        // Neighbours are found in start order. An unknown id gives false.
+        var order = blocks.OrderBy(b => b.Start).ToList();
+        int i = order.FindIndex(b => b.Id == id);
+        lo = 0.0;
+        hi = double.PositiveInfinity;
+        if (i < 0) return false;
+        lo = i > 0 ? order[i - 1].End : 0.0;
+        // A non-finite file end means no upper bound.
+        double last = double.IsFinite(fileEnd) ? fileEnd : double.PositiveInfinity;
+        hi = Math.Min(i + 1 < order.Count ? order[i + 1].Start : last, last);
+        return true;
+    }
 }
